Saving an Intrastat position never complains about codes it cannot resolve. An unknown shipping or destination country, origin country or region code is stored as 0, and an unknown transaction-type number as -1. The report line looks saved but is incomplete, and the mistake shows up only later, when the report is checked or rejected. Callers should be able to ask for a strict save instead. It should refuse such a position and name the codes that did not match, and it should write nothing. Existing callers must keep today's lenient behaviour unless they opt in.

Before it writes anything, Save resolves four values by lookup. VersendungsBestimmungsLand and UrsprungsLand are looked up in land by aIntrastatKrzZeichen. BestimmungsUrsprungsRegion is looked up in bundesland by aIntrastatKuerzel. The GeschaeftsArt number is looked up in intrastatgeschaftsart. When a country or region lookup finds no row, the local ID becomes 0. When the transaction type is not found, GeschaeftsartID becomes -1. In every case the ID goes on to the insert or update, wrapped in DbConnection.NullsafeInt. The position is stored with no signal that a code was wrong. For a statistical report that is the wrong default in some workflows, because a typo in a country code produces a line that the authority will not accept.

I don't want to change the lenient behaviour for everyone. The report is built from existing rows through the four-argument constructor, sometimes with Speichern true. Those rows may legitimately have empty codes that get filled in later. So the strictness has to be opt-in. I'll add a public bool field, StrengeCodePruefung, in the same style as the existing AktualisiertePos field, with a default of false. Save reads it after the four lookups have finished.

There is a catch with the constructor. With Speichern true it calls Save(!Isnew) immediately, so a caller never gets the chance to set the field before that first save. Setting the field on the object after construction would only affect later saves. To cover this I'll add a five-argument constructor that takes the strict flag and assigns it before the weight normalisation and the save. The existing four-argument constructor then chains to it with false. Every current call with four arguments still binds to the same signature and behaves exactly as today.

The check itself goes between the lookups and the try block. That point matters. The comment there says the transaction covers only the single write, and BeginTransaction_OBSOLETE is the first statement inside the try. If I throw before the try, no transaction is open, so no rollback is needed and nothing reaches the database. Throwing inside the try would also work, but only through the catch. That catch wraps the message in a new ApplicationException and calls Rollback_OBSOLETE for nothing. Failing early keeps the path clean.

Empty codes need a decision. The string getters turn a null column into "". That empty string is then looked up with ValueToDBValue and probably matches nothing, so an absent code also resolves to 0 today. Treating "not given" as an error would make strict mode unusable for positions where, for example, the region is legitimately blank. So strict mode only complains about a code that is non-empty and resolved to 0. For the transaction type, 0 is what GetNullsafeInt returns for a null column, so a GeschaeftsArt of 0 counts as not given.

For a non-zero number I test GeschaeftsartID <= 0 rather than only -1. A matching row whose IntraGeschArtID is null yields 0 through GetNullsafeInt, and that is just as useless as no row. The country and region checks behave the same way: a matching row with a null LandID or BundID gives 0 and is reported too. That is consistent, because in each case nothing usable would be stored.

The unmatched values are collected into a System.Collections.Generic.List<string>, written out fully qualified the way the file already writes System.Exception. They are reported together in a single ApplicationException, so the user sees every bad code at once rather than fixing them one per attempt. The message goes through WindowsControlLibrary.Globalization.Sprachtools.Translate, like the deletion message, with the codes joined by ", " after it. I use ApplicationException because that is what Save already throws on failure, so a caller's existing catch blocks keep working.

Two examples. Take a position with VersendungsBestimmungsLand "XY" that is not in land, UrsprungsLand "DE" that is found, an empty region, and GeschaeftsArt 11 that is found. Today Save(false) inserts the row with VersendungsBestimmungsLandID from NullsafeInt(0) and stores the new key in MeldungsPositionenID. With StrengeCodePruefung true, Save throws an ApplicationException whose text is the translated "Unbekannte Intrastat-Codes:" followed by " XY". No transaction starts, and MeldungsPositionenID keeps whatever it held before, 0 for a fresh row. Now take the same position with GeschaeftsArt 99 and no such row. Strict mode reports "XY, 99". Lenient mode stores GeschaeftsArtID from NullsafeInt(-1), exactly as now.

Several comments have to follow along. The class header says Save resolves the codes and then inserts or updates, so it should mention the optional refusal. The Save summary says an unknown code becomes 0, which is now only true outside strict mode. The field and the new constructor get their own summaries. The existing comment on the transaction-type lookup stays accurate, because the -1 fallback itself does not change.

A test should pin down four things. First, the four-argument constructor with Speichern true still saves a position with an unknown code. Second, the five-argument constructor with strict true throws from the constructor and writes no row. Third, an empty region code and a GeschaeftsArt of 0 pass the strict check. Fourth, the message lists every unresolved value in the order country of dispatch, country of origin, region, then transaction type.

@@ -3,8 +3,9 @@
  * intrastatmeldungspositionen table. The constructor binds the row to a report, normalises its
  * mass and can save at once. The properties read and write row columns directly, but the three
  * country and region properties read a code column and write a different ID column. Save turns
- * those codes and the transaction-type number into IDs through separate lookups, then inserts or
- * updates inside a transaction. Kopieren fills this row from another position, and Löschen removes
+ * those codes and the transaction-type number into IDs through separate lookups (in strict mode
+ * refusing any given code without a match), then inserts or updates inside a transaction.
+ * Kopieren fills this row from another position, and Löschen removes
  * the row through its DataTable.
  */
 using DatabaseLibrary;
@@ -31,12 +32,29 @@
         public bool AktualisiertePos;
 
         /// <summary>
+        /// When true, Save refuses to store a position whose country code, origin country code,
+        /// region code or transaction-type number has no match, instead of writing 0 or -1.
+        /// Empty codes and a transaction type of 0 count as not given and are still accepted.
+        /// </summary>
+        public bool StrengeCodePruefung;
+
+        /// <summary>
         /// Weight is normalised in the row before any save; Speichern stores immediately, with
         /// Isnew choosing insert over update.
         /// </summary>
         public IntraMeldPos(DatabaseLibrary.ZephirDataRow ZDR, bool Isnew, int IntraStatID, bool Speichern)
+            : this(ZDR, Isnew, IntraStatID, Speichern, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but sets StrengeCodePruefung before the immediate save, so
+        /// Speichern already stores under the strict check.
+        /// </summary>
+        public IntraMeldPos(DatabaseLibrary.ZephirDataRow ZDR, bool Isnew, int IntraStatID, bool Speichern, bool StrengePruefung)
         {
             zdr = ZDR;
+            StrengeCodePruefung = StrengePruefung;
             // Overwrites whatever report ID the row held, so the position always belongs to the
             // report passed in.
             IntraMeldungsID = IntraStatID;
@@ -273,7 +291,8 @@
 
         /// <summary>
         /// Codes are resolved to IDs before the transaction begins; an unknown country or region
-        /// code becomes 0.
+        /// code becomes 0. With StrengeCodePruefung set, any given code without a match instead
+        /// raises an ApplicationException listing those codes, before anything is written.
         /// </summary>
         public void Save(bool Update)
         {
@@ -319,6 +338,23 @@
                     GeschaeftsartID = IDR.GetNullsafeInt("IntraGeschArtID", 0);
                 }
                 else { GeschaeftsartID = -1; }
+            }
+
+            // In strict mode every code that was given but not found is collected, and the save
+            // stops here, before the transaction opens, so nothing is written.
+            if (StrengeCodePruefung)
+            {
+                var Unbekannt = new System.Collections.Generic.List<string>();
+                if (VersendungsbestimmungsID == 0 && VersendungsBestimmungsLand != "")
+                    Unbekannt.Add(VersendungsBestimmungsLand);
+                if (ursprungslandId == 0 && UrsprungsLand != "")
+                    Unbekannt.Add(UrsprungsLand);
+                if (ursprungslandbundID == 0 && BestimmungsUrsprungsRegion != "")
+                    Unbekannt.Add(BestimmungsUrsprungsRegion);
+                if (GeschaeftsartID <= 0 && GeschaeftsArt != 0)
+                    Unbekannt.Add(GeschaeftsArt.ToString());
+                if (Unbekannt.Count > 0)
+                    throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Unbekannte Intrastat-Codes:") + " " + string.Join(", ", Unbekannt));
             }
 
             try
